When a user picks a suggested amount for an internal transfer, the list closes but the page stays shifted up until the amount field loses focus. Picking a suggestion should also bring the page back down, since the shift is meant only for while suggestions are shown.

The comment on _autoSuggestionConstTranslate says the window frame is offset while suggestions are shown, with GotFocus raising it and LostFocus putting it back at 0. Choosing a suggestion is another way for the list to go away, but SuggestionItemChosen only sets AutocompletionVisible to Collapsed and writes SumValue. Nothing there touches the frame, so if the amount field still has focus after the pick, the page stays 200 units too high with no list on screen to justify it.

LostFocus already does both things I need: it collapses the list and sets a TranslateTransform with Y = 0. I move that pair into a private HideSuggestions and call it from both places. Calling LostFocus straight from SuggestionItemChosen would work too, but it would claim a focus change that has not happened. Hooking the frame to the AutocompletionVisible setter would make any outside assignment of that property move the whole page, which is more than this needs.

Take an enabled suggestion of 150 picked while the frame is at -200. Today the list collapses, SumValue takes the display text for 150, and the frame stays at -200 until LostFocus. Afterwards the list collapses, the frame goes to 0, and SumValue gets the same text. A disabled suggestion still fails the IsEnabled check, so the list stays open and the page stays where it is. If LostFocus follows the pick, it just sets Y = 0 again; if it came first, the pick does the same harmless repeat.

One consequence is that a pick now relies on the window content being a Frame, as LostFocus already does when autocompletion is on. In the app that probably holds whenever the list is open, but a test calling SuggestionItemChosen needs such a window. It should pin that an enabled pick leaves the offset at 0 with the list collapsed and the amount set, and that a disabled pick changes none of these. The comment on the constant also has to mention picking.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Vertical offset applied to the window frame while suggestions are shown: GotFocus moves
-        /// the frame up by this amount and LostFocus puts it back at 0.
+        /// the frame up by this amount, and LostFocus or picking a suggestion puts it back at 0.
         /// </summary>
         private const int _autoSuggestionConstTranslate = 200;
 
@@ -332,7 +332,7 @@
             // A disabled (non-Money) suggestion is ignored, and the list stays open.
             if (value.IsEnabled)
             {
-                AutocompletionVisible = Visibility.Collapsed;
+                HideSuggestions();
                 SumValue = ((Money)value.Value).Amount.ToDisplayString();
             }
         }
@@ -356,13 +356,21 @@
         {
             if (_autocompletionEnable)
             {
-                AutocompletionVisible = Visibility.Collapsed;
-                var frame = Window.Current.Content as Frame;
-                frame.RenderTransform = new TranslateTransform
-                {
-                    Y = 0
-                };
-            }
+                HideSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Closes the suggestion list and moves the page back to its normal position.
+        /// </summary>
+        private void HideSuggestions()
+        {
+            AutocompletionVisible = Visibility.Collapsed;
+            var frame = Window.Current.Content as Frame;
+            frame.RenderTransform = new TranslateTransform
+            {
+                Y = 0
+            };
         }
 
         /// <summary>
